The vulture boss's attack 1 blast effect always appears 1 unit ahead of the boss, while its damage lands around a point 5 ahead, so players see the explosion in the wrong place. Let designers choose per boss to show the blast where it hurts, leaving existing bosses unchanged.

activateAttack1TestVFX places the blast with an offset fixed at 1f along the boss's facing, then calls checkIfHitTargetWithAttackNumber(1), whose zone for attack 1 is centred 5f ahead with a radius of 2.8f. The comment above that call already admits the mismatch. The effect is the player's cue for where the danger is, and nothing on the component lets a designer move it.

I want a public boolean next to the effect fields, off by default, that switches the blast to the centre of the hit zone. Simply changing 1f to 5f would alter every boss already set up, and some blast effects may be authored to start near the body and sweep forward. A free distance field would also work, but a designer would have to copy the 5 by hand and it could drift from the real zone. So I put the attack 1 distance in one private constant, used by both the hit check and the blast placement. The radius stays where it is, since the placement does not need it.

Take a boss at the origin facing +Z. Today the blast appears at z = 1. A target at (0, 0, 1) stands right on it yet is 4 away from the zone centre, outside 2.8, while a target at (0, 0, 7) is only 2 from the centre and inside the zone, 6 units from the visible explosion. With the option on, the blast appears at z = 5, so the second target is near it and the first is clearly away from it. With the option off, the offset is still 1f and the blast stays at z = 1.

The ground height is sampled after the location is computed, so on uneven terrain the moved blast takes the height at its new spot. The comment about the 1 ahead placement has to become conditional. A test should pin the blast position with the option off and on, for a rotated boss as well, and check that the option does not change who gets hit.

@@ -11,6 +11,13 @@
 {
     public GameObject hitVFX;
     public GameObject testBlastVFX;
+
+    // When set, the attack 1 blast effect appears at the centre of the attack 1 hit zone instead of
+    // just ahead of the boss. It does not affect which targets are hit.
+    public bool isBlastShownAtHitZone = false;
+
+    // How far ahead of the boss the centre of the attack 1 hit zone lies.
+    private const float attack1HitZoneOffset = 5f;
 
     protected override void Awake()
     {
@@ -44,7 +51,7 @@
 
         if (atkNumber == 1)
         {
-            atkLocationOffsetRadius = 5f;
+            atkLocationOffsetRadius = attack1HitZoneOffset;
             atkRadius = 2.8f;
         }
 
@@ -114,15 +121,15 @@
     public void activateAttack1TestVFX()
     {
         float angY = Mathf.Deg2Rad * (transform.rotation.eulerAngles.y);
-        float atkLocationOffsetRadius = 1f;
+        float atkLocationOffsetRadius = isBlastShownAtHitZone ? attack1HitZoneOffset : 1f;
         Vector3 vfxLoc = new Vector3(transform.position.x + Mathf.Sin(angY) * atkLocationOffsetRadius, 0, transform.position.z + Mathf.Cos(angY) * atkLocationOffsetRadius);
         vfxLoc.y = gameScene.getGroundHeightFromLocation(vfxLoc);
 
         GameObject go = Instantiate(testBlastVFX);
         go.transform.position = vfxLoc;
 
-        // The hit test uses attack 1's zone 5 ahead, even though the blast effect is placed only 1
-        // ahead.
+        // The hit test always uses attack 1's zone 5 ahead. The blast effect is placed only 1 ahead
+        // unless isBlastShownAtHitZone moves it to the centre of that zone.
         checkIfHitTargetWithAttackNumber(1);
     }
 
